Code that holds a plugin toolbar toggle item has no way to learn that its checked state changed. The only hook is the click callback, which has a single owner and stays silent when plugin code sets the checked state itself, so anything mirroring the toggle drifts out of step. Let any number of listeners be told of each actual change made through the item, with the new state and whether a click or code caused it. Setting the same state again should notify nobody. On a click, listeners hear before the click callback, which otherwise behaves as today.

The toggle wrapper keeps its own flag and pushes it outwards. The IsChecked setter returns early when the value is the same, otherwise it stores the value, calls WithIsChecked on the builder and sets IsChecked on the command if that is a ToggleDelegateCommand. Nothing in that path tells other code that the state moved. The only notification is the callback given to OnClick, and it runs only from the command built there.

That leaves two gaps. OnClick is a set-only property, and each assignment builds a fresh command around one delegate, so a second interested party cannot join without displacing the first. And an assignment such as IsChecked = true from plugin code updates the button but does not itself call that delegate. Code that shows or hides a panel according to the toggle therefore has to poll the property or repeat its work after every assignment.

An event fits this better than stretching OnClick. Calling the click callback for assignments in code as well would change what plugins get today, and a callback that itself sets IsChecked could start running a second time. A separate CheckedChanged event leaves that contract alone and allows several subscribers. I put it on the concrete class and not on IToolbarToggleItem, because a new interface member would oblige every other implementer to follow. The toolbar manager and the menu item both construct PluginToolbarToggleItem directly, with the same three arguments, and those calls keep compiling.

Subscribers need to know where the change came from. A listener that keeps two toggles in step, for example, may want to react to the user and ignore its own assignments. The property setter has no room for an origin, so its body moves into a private SetChecked method that takes the value and a click flag. The setter passes false, the click command passes true. The event arguments carry the new state and that flag in a small class of their own, since two bare booleans in a delegate would be easy to swap at the subscriber's end.

Take a stored state of false and IsChecked = true set from code. Today the flag, builder and command become true and nobody is told. With the change the same three updates happen first, and then subscribers get IsChecked true with IsClick false. Assigning true once more stops at the comparison in both versions, so there is no second notification. Now take a click reporting true while the flag is already true, which can happen if the wrapper lags behind the button. Today the setter does nothing and the callback still gets true; that stays so, and no event is raised because the flag did not change.

Order matters on a click. The event is raised inside SetChecked, after the builder and command are updated, so a subscriber reading IsChecked sees the new value. The plugin's callback runs afterwards and is still handed IsChecked as it stands at that moment. If a subscriber sets the state back to false during a click to true, a nested event reports false with IsClick false, and the callback then receives false. I find that right, as the callback should hear the real state. A subscriber that throws during a click keeps the callback from running, and I leave that exception to surface.

There are limits worth stating beside the event. It belongs to this wrapper object, so a different wrapper over the same builder does not raise it. A click is seen only once OnClick has been set, because only the command built there reports back to SetChecked. The event also arrives on whatever thread makes the change; a subscriber touching the screen after an assignment from a worker thread probably has to switch threads itself.

Tests should pin down one notification per real change with the right origin, none for a repeated value, the event coming before the click callback, and the callback still running on a click that leaves the flag unchanged. The example comment in OnClick and the description at the top of the file both need to mention the new step, or they would describe the click incompletely.

@@ -3,7 +3,8 @@
  * and its ToggleDelegateCommand. On construction it reads the current checked state and command
  * when the builder is a ToolbarToggleButtonItem. Setting IsChecked pushes the value to the builder
  * and to the command. Setting OnClick replaces the command with one that records the new state
- * before calling the plugin's callback.
+ * before calling the plugin's callback. CheckedChanged reports each change of the flag made through
+ * this object, and whether a click or code made it.
  */
 using Welletec.Pilot.Bim.SDK.ModelTab.Toolbar;
 using Welletec.Pilot.BimViewer.Controls.Tools;
@@ -13,6 +14,18 @@
 
 namespace Welletec.Pilot.BimViewer.SDK.Toolbar
 {
+    public class PluginToolbarToggleChangedEventArgs : EventArgs
+    {
+        public PluginToolbarToggleChangedEventArgs(bool isChecked, bool isClick)
+        {
+            IsChecked = isChecked;
+            IsClick = isClick;
+        }
+
+        public bool IsChecked { get; }
+        public bool IsClick { get; }
+    }
+
     public class PluginToolbarToggleItem : PluginToolbarCommandItem, IToolbarToggleItem
     {
         private readonly IToolbarToggleButtonItemBuilder _itemBuilder;
@@ -39,29 +52,36 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                // An unchanged value returns early, so the builder and command are not updated
-                // again.
-                if (_isChecked == value)
-                    return;
-                _isChecked = value;
-                _itemBuilder.WithIsChecked(_isChecked);
-                if (Command is ToggleDelegateCommand command)
-                    command.IsChecked = value;
-            }
+            set { SetChecked(value, false); }
+        }
+
+        // Raised on the thread that makes the change. Other wrappers of the same builder do not
+        // raise it, and a click is seen only once OnClick has been set.
+        public event EventHandler<PluginToolbarToggleChangedEventArgs> CheckedChanged;
+
+        private void SetChecked(bool value, bool isClick)
+        {
+            // An unchanged value returns early, so the builder and command are not updated
+            // again and CheckedChanged is not raised.
+            if (_isChecked == value)
+                return;
+            _isChecked = value;
+            _itemBuilder.WithIsChecked(_isChecked);
+            if (Command is ToggleDelegateCommand command)
+                command.IsChecked = value;
+            CheckedChanged?.Invoke(this, new PluginToolbarToggleChangedEventArgs(value, isClick));
         }
 
         public Action<bool> OnClick
         {
             set
             {
-                // Example: a click reports IsChecked true, so the setter stores true, updates the
-                // builder and command, and then value(true) runs. The command can execute only
-                // while IsEnabled is true.
+                // Example: a click reports IsChecked true, so SetChecked stores true, updates the
+                // builder and command and raises CheckedChanged, and then value(true) runs. The
+                // command can execute only while IsEnabled is true.
                 Command = new ToggleDelegateCommand(o =>
                 {
-                    IsChecked = o.IsChecked;
+                    SetChecked(o.IsChecked, true);
                     value(IsChecked);
                 },
                 () => IsEnabled);
